The game's picture size is always 1280 by 720 before it is fitted to the screen, so there is no way to try another size without rebuilding. The client should accept an optional width and height after the game id on the command line, and keep the current size when they are missing or invalid.

Main takes the game id from args[0] and ignores every other argument. The picture size it passes to Module1.FitScreenSize always starts from the constants GameWidth and GameHeight. Both windows, the negotiation window and the game window through SetScreenSize, get the fitted result of that fixed 1280 by 720. Seeing how the views behave at another resolution therefore means editing the constants. Since this program stands in for the native entry point and has no stream to dictate a size, the command line is the natural place to choose one.

I keep the constants and make them the fallback, so existing launches with only a game id, or with none, behave exactly as now. I considered parsing a single "WIDTHxHEIGHT" token. Two separate positional arguments after the game id fit better with how args[0] is already read, and they avoid inventing a syntax. A small private helper reads one argument at a given index. It returns the fallback when the index is past the end, when the text is not an integer, or when the value is not positive. Width and height each fall back on their own.

The requested size still goes through FitScreenSize against the work area, which probably shrinks anything larger than the screen. So an oversized request does not produce a window bigger than the display, and I add no clamping of my own. A zero or negative value would make no sense as a window size, so it is rejected. The comment above the constants changes to call them defaults. A test should pin down that missing, non-numeric and non-positive arguments give the constants, and that valid values reach FitScreenSize unchanged.

For example, with the arguments "G1 1920 1080", the present code starts from 1280 and 720, while the new code starts from 1920 and 1080 before fitting. With "G1 abc -5", both versions start from 1280 and 720. With "G1 1024", the new code starts from 1024 and 720.

@@ -9,9 +9,24 @@
 
 internal static class Program
 {
-    // The size of the game's picture before it is fitted to the screen.
+    // The default size of the game's picture before it is fitted to the screen, used when the
+    // command line gives none after the game id.
     private const int GameWidth = 1280;
     private const int GameHeight = 720;
+
+    /// <summary>
+    /// Reads a picture size from the argument at the given index, or gives the fallback when the
+    /// argument is missing or not a positive whole number.
+    /// </summary>
+    private static int ReadSizeArgument(string[] args, int index, int fallback)
+    {
+        int value;
+        if (args.Length > index && int.TryParse(args[index], out value) && value > 0)
+        {
+            return value;
+        }
+        return fallback;
+    }
 
     /// <summary>
     /// The game id is the first argument. The negotiation window waits for OK, since no game server
@@ -25,8 +40,8 @@
         ClientPresentations.ConfigPadWindow.InitConfigPad(args.Length > 0 ? args[0] : "");
 
         Application app = new Application();
-        int width = GameWidth;
-        int height = GameHeight;
+        int width = ReadSizeArgument(args, 1, GameWidth);
+        int height = ReadSizeArgument(args, 2, GameHeight);
         Rect workArea = SystemParameters.WorkArea;
         Module1.FitScreenSize(null, &width, &height, (int)workArea.Width, (int)workArea.Height);
         int screenWidth = width;
